Descriptions fetched from devices on the network are often indented or padded, and parsing takes that padding literally. A UDN with a space before "uuid:" keeps both the space and the prefix, a device type followed by a line break carries the break along, and a blank line or byte order mark before the XML declaration fails the whole document. Padding around the values we read should not matter.

Incomplete identifiers should be refused with the usual "invalid ..." error: a UDN with no identifier, and type or id strings with blank parts or not starting with "urn".

The parser reads every value through InnerText and stores it as it comes. That suits a document written on one line with each value tight between its tags. The discovery provider, however, passes response content from other devices to Parse, and many of those documents are probably indented by hand or produced from templates. In XML the line breaks and spaces around a value are part of the text, so they end up in the fields.

The UDN shows this most clearly. Take the text " uuid:dev-1 " with one space on each side. Under the present lines StartsWith("uuid:") is false because the first character is a space, so the branch that strips the prefix is skipped and uuid stays " uuid:dev-1 ". Nothing fails; the device simply carries an identifier that will probably never equal "dev-1" wherever the two are compared. With the value trimmed first, the prefix matches and uuid becomes "dev-1".

The urn values go wrong less visibly. If deviceType is "urn:schemas-upnp-org:device:MediaServer:1" followed by a line break, the split still gives five parts with "device" at index 2, so the check passes and the stored type is "MediaServer:1" with the line break attached. The serviceType and serviceId branches have the same shape and the same fault. The name and URL branches have no check at all, so a padded SCPDURL or controlURL keeps its padding and probably gives trouble when it is resolved.

The same kind of stray padding can stop the document earlier. An XML declaration is only legal at the very start of the text, so a blank line before it makes LoadXml throw. A byte order mark that survives decoding as the character U+FEFF has the same effect. Neither says anything about the device, so I want to drop those characters before loading. White space after the root element is already legal, which means only the front needs attention.

The second half of the problem is values that have the right outline but no content. "urn:schemas-upnp-org:device::1" splits into five parts with "device" in the right place, so today it is accepted with the type ":1". A serviceId of "urn:upnp-org:serviceId:" splits into four parts and yields an empty id. The first part is never looked at, so "foo:schemas-upnp-org:device:MediaServer:1" passes as well, although the header comment says Format rebuilds these strings in the urn shape. Such a string would come back out with a different beginning.

For the UDN, "uuid:" on its own becomes an empty string today. The duplicate and missing checks probably look for null, so an empty identifier would get past them and several broken devices could end up sharing it. I prefer to refuse it on the spot, in the branch that strips the prefix, because that is where the original text is still at hand for the message.

I considered adding a Trim call in each branch and extending the three conditions separately. That would mean the same five-part or four-part test written out three times with more clauses in each, and one of them would sooner or later drift. The three branches differ only in the element name, the expected word at index 2 and the number of parts, so one private method can take those and return the split parts. The branches then keep only the assignments that pick domain and name out of the array.

Another option is to normalise the document text as a whole before loading it, for example by collapsing white space. I reject that because it would also touch spaces inside a friendly name. Trimming per value leaves the inside of a value exactly as the sender wrote it. I also restrict the trimming to space, tab, carriage return and line feed, the characters XML itself treats as white space, instead of using the parameterless Trim, which removes a wider set of Unicode blanks.

The first part of the urn needs some tolerance. Since it is ignored today, a device that writes "URN:" is accepted, and that is a reasonable spelling, so the comparison ignores case. The word at index 2 keeps its exact comparison. For the blank test I check every part after trimming, so a part holding only a space is refused too, but a part with real content is returned unchanged. I do not try to repair a space next to a colon in the middle of a urn.

I am deliberately not making friendlyName or SCPDURL stricter. An empty friendly name is poor, but the device can still be used, and an empty SCPDURL can come from our own side when a service has no such URL set. Refusing either would drop devices that work now. The optional values also stay as they are: an absent manufacturer or controlURL remains null, and an empty element still reads as an empty string.

For the caller the outcome is twofold. More documents parse, and fields come back without surrounding padding, which also means a friendly name that really began with a space loses it. On the other side, a few malformed identifiers that used to slip through now throw. They throw the same plain Exception with the same wording as the existing checks, so the provider should probably handle them as it handles a bad deviceType, though its catch block is worth checking. In the messages for strings that were already refused, the quoted value is now the trimmed one.

A null argument needs a little care. LoadXml reports it itself at present, and calling TrimStart on null would replace that with a NullReferenceException from our own line. I therefore trim only when there is a string, and leave null to reach LoadXml as before. An empty or all-blank response still ends in LoadXml's own complaint that there is no root element.

Round trips through Format must hold. The discovery test formats a device, parses it and expects the Uuid "dev-id"; the formatted text has no padding around that value, and "dev-id" is not empty, so the new UDN branch gives the same answer. The comments on the two node parsers and the header should mention the trimming and the refusals, since those comments are where a reader learns which elements are required.

Tests should pin both directions. One should parse an indented document with a blank line before the declaration and compare the uuid, domain, type, service id and all three URLs with their tight forms. Another should feed U+FEFF in front of the declaration. Then there should be one refusal each for a UDN of "uuid:", a deviceType with an empty name, a serviceId with nothing after the last colon, and a type starting with something other than urn. A last case with "URN:" in capitals guards the tolerance, and a friendly name with two spaces in the middle shows that inner spacing survives.

@@ -5,7 +5,9 @@
  * the XML, checks the root element and passes the first device child to ParseDeviceNode.
  * ParseDeviceNode reads the device fields and hands the serviceList to ParseServicesNode and
  * ParseServiceNode. When parsed, the type and id strings are split on colons into domain and name
- * parts, and Format rebuilds them in the same urn shape.
+ * parts, and Format rebuilds them in the same urn shape. Devices in the field often indent or pad
+ * their descriptions, so parsing skips filler before the XML declaration and drops the white
+ * space around every value. A type or id string that is not a complete urn is rejected.
  */
 using CALSARIX.Webdav;
 using System;
@@ -127,6 +129,13 @@
             // With no resolver, LoadXml does not fetch any external DTD or entity that the
             // incoming text refers to.
             doc.XmlResolver = null;
+            // An XML declaration is only legal at the very start of the text, so a blank line or a
+            // byte order mark before it would fail the whole document. Null is left for LoadXml to
+            // report.
+            if (deviceXml != null)
+            {
+                deviceXml = deviceXml.TrimStart(LEADING_FILL);
+            }
             doc.LoadXml(deviceXml);
             XmlElement deviceNode = doc.DocumentElement;
             // Name includes any prefix, so a prefixed root such as u:root is rejected along with
@@ -154,7 +163,9 @@
         /// <summary>
         /// Reads the device fields from the children of a device element in any order and ignores
         /// unknown children. deviceType, UDN and friendlyName must be present, while manufacturer,
-        /// modelName and the service list may be absent and then stay null.
+        /// modelName and the service list may be absent and then stay null. White space around a
+        /// value is dropped. A deviceType that is not a complete urn and a UDN without an
+        /// identifier both throw.
         /// </summary>
         private static UPnPDevice ParseDeviceNode(XmlNode node)
         {
@@ -176,43 +187,44 @@
                     // repeated element is seen while the earlier value is still held. The same
                     // pattern guards every field below.
                     XMLUtils.CheckDuplicate(deviceType, DEVICETYPE);
-                    deviceType = child.InnerText;
                     // "urn:schemas-upnp-org:device:MediaServer:1" splits into five parts with
                     // "device" at index 2, giving domain "schemas-upnp-org" and deviceType
                     // "MediaServer:1". A domain that contains a colon produces more than five
                     // parts and is rejected.
-                    string[] split = deviceType.Split(new char[] { ':' });
-                    if (split.Length != 5 || !DEVICE.Equals(split[2]))
-                    {
-                        throw new Exception("invalid deviceType " + deviceType);
-                    }
+                    string[] split = SplitUrn(child, DEVICETYPE, DEVICE, 5);
                     domain = split[1];
                     deviceType = split[3] + ":" + split[4];
                 }
                 else if (name.Equals(UDN))
                 {
                     XMLUtils.CheckDuplicate(uuid, UDN);
-                    uuid = child.InnerText;
+                    uuid = ReadText(child);
                     // The prefix is optional, and a UDN without it is kept whole.
                     if (uuid.StartsWith("uuid:"))
                     {
-                        uuid = uuid.Substring("uuid:".Length);
+                        uuid = uuid.Substring("uuid:".Length).Trim(XML_SPACE);
                     }
+                    // An empty element or a bare "uuid:" names no device, and several such devices
+                    // would all share the same empty identifier.
+                    if (uuid.Length == 0)
+                    {
+                        throw new Exception("invalid UDN " + ReadText(child));
+                    }
                 }
                 else if (name.Equals(FRIENDLYNAME))
                 {
                     XMLUtils.CheckDuplicate(friendlyName, FRIENDLYNAME);
-                    friendlyName = child.InnerText;
+                    friendlyName = ReadText(child);
                 }
                 else if (name.Equals(MANUFACTURER))
                 {
                     XMLUtils.CheckDuplicate(manufacturer, MANUFACTURER);
-                    manufacturer = child.InnerText;
+                    manufacturer = ReadText(child);
                 }
                 else if (name.Equals(MODELNAME))
                 {
                     XMLUtils.CheckDuplicate(modelName, MODELNAME);
-                    modelName = child.InnerText;
+                    modelName = ReadText(child);
                 }
                 else if (name.Equals(SERVICELIST))
                 {
@@ -254,7 +266,8 @@
 
         /// <summary>
         /// serviceType, serviceId and SCPDURL are required, while controlURL and eventSubURL stay
-        /// null when absent.
+        /// null when absent. White space around a value is dropped, and a serviceType or serviceId
+        /// that is not a complete urn throws.
         /// </summary>
         private static UPnPService ParseServiceNode(XmlNode node)
         {
@@ -273,44 +286,34 @@
                 if (name.Equals(SERVICETYPE))
                 {
                     XMLUtils.CheckDuplicate(serviceType, SERVICETYPE);
-                    serviceType = child.InnerText;
-                    string[] split = serviceType.Split(new char[] { ':' });
-                    if (split.Length != 5 || !SERVICE.Equals(split[2]))
-                    {
-                        throw new Exception("invalid serviceType " + serviceType);
-                    }
+                    string[] split = SplitUrn(child, SERVICETYPE, SERVICE, 5);
                     domain = split[1];
                     serviceType = split[3] + ":" + split[4];
                 }
                 else if (name.Equals(SERVICEID))
                 {
                     XMLUtils.CheckDuplicate(serviceId, SERVICEID);
-                    serviceId = child.InnerText;
                     // "urn:upnp-org:serviceId:ContentDirectory" splits into four parts with
                     // "serviceId" at index 2, giving idDomain "upnp-org" and serviceId
                     // "ContentDirectory".
-                    string[] split = serviceId.Split(new char[] { ':' });
-                    if (split.Length != 4 || !SERVICEID.Equals(split[2]))
-                    {
-                        throw new Exception("invalid serviceId " + serviceId);
-                    }
+                    string[] split = SplitUrn(child, SERVICEID, SERVICEID, 4);
                     idDomain = split[1];
                     serviceId = split[3];
                 }
                 else if (name.Equals(SCPDURL))
                 {
                     XMLUtils.CheckDuplicate(scpdUrl, SCPDURL);
-                    scpdUrl = child.InnerText;
+                    scpdUrl = ReadText(child);
                 }
                 else if (name.Equals(CONTROLURL))
                 {
                     XMLUtils.CheckDuplicate(controlUrl, CONTROLURL);
-                    controlUrl = child.InnerText;
+                    controlUrl = ReadText(child);
                 }
                 else if (name.Equals(EVENTSUBURL))
                 {
                     XMLUtils.CheckDuplicate(eventSubUrl, EVENTSUBURL);
-                    eventSubUrl = child.InnerText;
+                    eventSubUrl = ReadText(child);
                 }
             }
             XMLUtils.CheckMissing(serviceType, SERVICETYPE);
@@ -325,6 +328,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of an element without the white space around it. Spacing inside the
+        /// text is kept, and an empty element gives an empty string.
+        /// </summary>
+        private static string ReadText(XmlNode node)
+        {
+            return node.InnerText.Trim(XML_SPACE);
+        }
+
+        /// <summary>
+        /// Splits the urn held by an element into its colon separated parts. The tag is the element
+        /// name used in the error text, kind is the word expected at index 2, and length is the
+        /// exact number of parts.
+        /// </summary>
+        private static string[] SplitUrn(XmlNode node, string tag, string kind, int length)
+        {
+            string value = ReadText(node);
+            string[] split = value.Split(new char[] { ':' });
+            if (!IsCompleteUrn(split, kind, length))
+            {
+                throw new Exception("invalid " + tag + " " + value);
+            }
+            return split;
+        }
+
+        private static bool IsCompleteUrn(string[] split, string kind, int length)
+        {
+            if (split.Length != length || !kind.Equals(split[2]))
+            {
+                return false;
+            }
+            // The leading "urn" may be written in any case, unlike the kind.
+            if (!"urn".Equals(split[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "urn:schemas-upnp-org:device::1" has the right number of parts but no type name.
+            foreach (string part in split)
+            {
+                if (part.Trim(XML_SPACE).Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The four characters that XML itself counts as white space. Other blanks, such as a
+        /// no-break space, are treated as part of the value.
+        /// </summary>
+        private static readonly char[] XML_SPACE = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters skipped before the XML declaration: a byte order mark that was decoded as
+        /// text, and XML white space.
+        /// </summary>
+        private static readonly char[] LEADING_FILL = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         static readonly log4net.ILog logger =
             log4net.LogManager.GetLogger("UPnPDeviceDescription");
     }
